The sky and weather cycle repeats the same steps in almost every stage. Each sky coroutine shows FadeImage, looks up the camera's Skybox and starts the next stage in the same way. RainOff and SnowOff are mirror copies of each other. Start also has a branch for a starting value of 3, which Random.Range(0, 3) can never return. This makes the timings and the special cases hard to see and easy to break. The cycle should be written once per concept, with the dead branch gone. Timing, order of effects, log texts and results must stay exactly as they are.

Right now every sky stage is its own coroutine: MorningOff, NoonOff, EveningOff and NightOff. Each one logs a message, waits, activates FadeImage and assigns a material through LightCamera.GetComponent<Skybox>().material. It then starts the coroutine for the following stage. Only two stages do anything more. MorningOff switches DirectionalLight on before its wait and sets the Animator "Speed" parameter to 1 after starting noon, and it starts noon with 10 seconds rather than 50. NoonOff turns DirectionalLight off after starting evening. Everything else is the same three-line tail copied four times.

The weather side is worse. RainOff and SnowOff are identical except for the log text, which way the two SetActive calls go, and which of the two they start next. They form a simple toggle written out twice.

Start repeats the skybox lookup in each of four branches. Its r == 3 branch can never run, because the integer Random.Range(0, 3) excludes its upper bound, as the header comment already says. That branch also looks like a partial "start at night" case. It sets the Night skybox and starts only RainOff, with no sky coroutine at all. A reader could easily take it for a live path. Deleting it changes nothing at runtime and removes a misleading case.

My plan has three parts. A small SetSky(Material) method becomes the one place that writes the camera's skybox. A FadeToSky(Material sky, IEnumerator next) method holds the shared stage tail: activate FadeImage, set the sky, start next. Each sky coroutine keeps its own name, its own log line, its own wait and its own extra steps, and calls FadeToSky where the copied tail was. MorningOff becomes "FadeToSky(Noon, NoonOff(10f)); Anim.SetFloat("Speed",1);". NoonOff becomes "FadeToSky(Evening, EveningOff(50f)); DirectionalLight.SetActive(false);".

One detail matters for keeping the order of effects. Calling NoonOff(10f) only builds a C# iterator. None of its body runs until StartCoroutine calls MoveNext. So when the iterator is passed as an argument, nothing happens before FadeImage is activated and the skybox is set. Inside FadeToSky the order is fade, sky, start, just as the copied lines had it. StartCoroutine still runs the new stage up to its first yield right away. That means MorningOff's DirectionalLight.SetActive(true) and each stage's Debug.Log still run at the same moment as before. The Animator call and the light-off call stay after FadeToSky returns, in the same order as today.

I considered folding the four sky stages into a single looping coroutine driven by arrays of materials and waits. The code itself suggests that shape, since the stages go around in a fixed order. But the irregular parts sit at different points within a stage. The light goes on at the start of morning. The speed is set after noon has already logged. The light goes off after evening has already logged. A loop would need conditionals keyed on the previous and current stage, placed between the log and the wait. That would be harder to read than the four short named coroutines, and getting the interleaving exactly right would be fragile. Keeping the names also keeps the structure the header comment describes: morning leads to noon, evening, night and back to morning.

For the weather I merge the two coroutines into one, SwapWeather(bool raining, float waitTime). It logs "Green Off Red On" when raining is true and "Yellow Off Green On" when false. It waits, activates FadeImage, sets Rain to raining and Snow to the opposite, then starts itself with !raining and 50f. SnowOff(50f) maps to SwapWeather(true, 50f), because SnowOff turned rain on and logged "Green Off Red On". RainOff(50f) maps to SwapWeather(false, 50f). I keep the self-restarting StartCoroutine style instead of a while loop so it matches the sky stages. The WaitForSeconds is created at the same moment either way.

Start then collapses. The starting materials go into a three-element array, Morning, Noon, Evening, indexed by r, and SetSky applies the one chosen. Morning starts MorningOff. The other two switch DirectionalLight off and start NoonOff or EveningOff through a conditional expression. Both branches have type IEnumerator, so it compiles as a single StartCoroutine call. The weather starts with SwapWeather(r != 1, 50f), because noon was the only start that began with RainOff.

The order of calls in each branch matches today's. First the skybox is set, then the light goes off for noon and evening, then the sky coroutine starts, then the weather coroutine. I also move the comment about the first weather swap up to this call and reword it. It still says SnowOff, which will no longer exist. And it only covered morning, while the single call now covers all three starts.

Indexing the array with r is safe only because r is 0, 1 or 2. If someone later widened the range to include 3 without adding Night, it would throw IndexOutOfRangeException instead of silently doing the odd partial thing the dead branch did. I think that is the better failure. I add a one-line comment at the draw so the missing night start is explained rather than implied.

A worked example, r = 1. Today the skybox becomes Noon, DirectionalLight goes off, NoonOff(50f) logs "Yellow Off Green On" and RainOff(50f) logs "Yellow Off Green On". At 50 seconds NoonOff shows the fade, sets Evening, starts EveningOff and turns the light off. Rain goes off, snow comes on and SnowOff starts. With the new lines, startSkies[1] is Noon, the light goes off and NoonOff(50f) starts exactly as before. SwapWeather(false, 50f) logs the same "Yellow Off Green On", and at 50 seconds it sets Rain inactive, Snow active and starts SwapWeather(true, 50f). That is the same state and the same messages at the same times.

With r = 0, the skybox becomes Morning and MorningOff turns the light on. The weather call is SwapWeather(true, 50f). At 50 seconds the sky fades to noon with a 10 second wait and "Speed" becomes 1, and rain comes on while snow goes off. At 60 seconds the sky fades to evening and the light goes off. At 110 seconds it moves to night, and at 100 seconds rain goes off while snow comes on. That matches the checks the job tests make at 60.1 and 110.1 seconds on skybox, FadeImage, Rain and Snow. It also matches the Animator "Speed" value of 1 and the initial light state. The scene setup only assigns DirectionalLight, FadeImage, Rain and Snow, and every one of those fields stays public with the same name.

Nothing outside the class changes. No public field is renamed. The private coroutines RainOff and SnowOff disappear, but nothing can start them from outside since they are private. The Debug.Log texts are unchanged per situation, and the 50 and 10 second waits stay where they were. A test worth keeping, or adding, would force each of r = 0, 1 and 2 and step time past each boundary. It would assert the skybox material, DirectionalLight.activeSelf, Rain and Snow activity, and that FadeImage becomes active at every swap. That pins down the fixed order, which is the part the merged weather coroutine could most easily get backwards.

@@ -32,39 +32,42 @@
 
         // Replaces any Animator assigned in the inspector with the one on DirectionalLight.
         Anim = DirectionalLight.GetComponent<Animator>();
+        // Random.Range(0, 3) never returns 3, so the cycle never starts at night.
         r= Random.Range(0, 3);
-        if(r==0)
+        Material[] startSkies = { Morning, Noon, Evening };
+        SetSky(startSkies[r]);
+        if (r == 0)
         {
-            LightCamera.GetComponent<Skybox>().material = Morning;
-            // SnowOff waits 50 seconds, then turns rain on and snow off; after that, rain and snow
-            // swap every 50 seconds.
             StartCoroutine(MorningOff(50f));
-            StartCoroutine(SnowOff(50f));
         }
-        if (r == 1)
+        else
         {
-            LightCamera.GetComponent<Skybox>().material = Noon;
             DirectionalLight.SetActive(false);
-            StartCoroutine(NoonOff(50f));
-            StartCoroutine(RainOff(50f));
+            StartCoroutine(r == 1 ? NoonOff(50f) : EveningOff(50f));
+        }
+        // The first swap comes after 50 seconds: it turns rain on and snow off for morning and
+        // evening, and rain off and snow on for noon. After that, rain and snow swap every 50 seconds.
+        StartCoroutine(SwapWeather(r != 1, 50f));
 
-        }
-        if (r == 2)
-        {
-            LightCamera.GetComponent<Skybox>().material = Evening;
-            DirectionalLight.SetActive(false);
-            StartCoroutine(EveningOff(50f));
-            StartCoroutine(SnowOff(50f));
+    }
 
-        }
-        if (r == 3)
-        {
-            LightCamera.GetComponent<Skybox>().material = Night;
-            DirectionalLight.SetActive(false);
-            StartCoroutine(RainOff(50f));
+    /// <summary>
+    /// Puts sky on the LightCamera skybox.
+    /// </summary>
+    void SetSky(Material sky)
+    {
+        LightCamera.GetComponent<Skybox>().material = sky;
+    }
 
-        }
-
+    /// <summary>
+    /// Ends a stage: activates FadeImage, switches the skybox to sky and starts next, the
+    /// coroutine of the stage that follows.
+    /// </summary>
+    void FadeToSky(Material sky, IEnumerator next)
+    {
+        FadeImage.SetActive(true);
+        SetSky(sky);
+        StartCoroutine(next);
     }
 
     // Update is called once per frame
@@ -82,9 +85,7 @@
         DirectionalLight.SetActive(true);
         Debug.Log("Red Off Yellow On");
         yield return new WaitForSeconds(waitTime);
-        FadeImage.SetActive(true);
-        LightCamera.GetComponent<Skybox>().material = Noon;
-        StartCoroutine(NoonOff(10f));
+        FadeToSky(Noon, NoonOff(10f));
         Anim.SetFloat("Speed",1);
 
     }
@@ -92,9 +93,7 @@
     {
         Debug.Log("Yellow Off Green On");
         yield return new WaitForSeconds(waitTime);
-        FadeImage.SetActive(true);
-        LightCamera.GetComponent<Skybox>().material = Evening;
-        StartCoroutine(EveningOff(50f));
+        FadeToSky(Evening, EveningOff(50f));
         // The light goes off when noon ends, so it stays off through evening and night until
         // MorningOff turns it back on.
         DirectionalLight.SetActive(false);
@@ -104,9 +103,7 @@
     {
         Debug.Log("Green Off Red On");
         yield return new WaitForSeconds(waitTime);
-        FadeImage.SetActive(true);
-        LightCamera.GetComponent<Skybox>().material = Night;
-        StartCoroutine(NightOff(50f));
+        FadeToSky(Night, NightOff(50f));
 
     }
 
@@ -114,28 +111,21 @@
     {
         Debug.Log("Green Off Red On");
         yield return new WaitForSeconds(waitTime);
-        FadeImage.SetActive(true);
-        LightCamera.GetComponent<Skybox>().material = Morning;
-        StartCoroutine(MorningOff(50f));
+        FadeToSky(Morning, MorningOff(50f));
 
     }
-    IEnumerator RainOff(float waitTime)
+    /// <summary>
+    /// Waits, activates FadeImage and swaps the weather: rain on and snow off when raining is
+    /// true, the reverse when it is false. Then starts the opposite swap with a 50 second wait.
+    /// </summary>
+    IEnumerator SwapWeather(bool raining, float waitTime)
     {
-        Debug.Log("Yellow Off Green On");
+        Debug.Log(raining ? "Green Off Red On" : "Yellow Off Green On");
         yield return new WaitForSeconds(waitTime);
         FadeImage.SetActive(true);
-        Rain.SetActive(false);
-        Snow.SetActive(true);
-        StartCoroutine(SnowOff(50f));
-    }
-    IEnumerator SnowOff(float waitTime)
-    {
-        Debug.Log("Green Off Red On");
-        yield return new WaitForSeconds(waitTime);
-        FadeImage.SetActive(true);
-        Rain.SetActive(true);
-        Snow.SetActive(false);
-        StartCoroutine(RainOff(50f));
+        Rain.SetActive(raining);
+        Snow.SetActive(!raining);
+        StartCoroutine(SwapWeather(!raining, 50f));
     }
 
 
